In the end-of-game scene, a speech line is on screen only while Veldetor walks between two marks. Some of those stretches are very short: the second line gets about 1.4 seconds and the third only about one, too little to read comfortably. Each of the first four lines should stay up for at least two seconds, unless the next line is due sooner. Lines that already last longer should not change, the walk and the scream should keep their timing, and the last line should still vanish once Carrie has run off the left side.

Draw picks the speech line straight from m_iState: step 1 shows TXT_EndSpeech1, step 3 shows TXT_EndSpeech2, and so on up to step 7, with step 8 showing the fifth line while Carrie's X is above -64. The even steps show nothing. So the time a line is readable is exactly the time its step lasts, and the steps are defined by how far Veldetor has walked, which has nothing to do with how long the text takes to read.

The numbers make the weakness plain. Veldetor walks left at 50 units per second. The second line belongs to the stretch from X 750 to 680, which is 70 units, or 1.4 seconds. The third belongs to 630 to 580, which is 50 units, or a single second. A player who glances at the two characters first has little chance of finishing either line. These figures assume the walking speed holds steady, which it probably does in this scene.

The obvious alternative is to move the marks further apart. I don't want that, because the marks also decide when later steps begin, including the scream, so stretching one line would mean re-tuning the choreography. Slowing the walk has the same drawback and makes the silent stretches longer too. What is missing is a separation between when a line starts and when it may go away, so I keep the steps as they are and give the displayed line its own small state.

That state is two fields. m_iSpeech holds the number of the line on screen, from 1 to 5, with 0 meaning none, and m_fSpeechTime counts the seconds since it came up. A new UpdateSpeech works out which line the current step calls for, takes it over if it is a different one, and otherwise only lets the current line go when its step has ended and MinSpeechTime has passed. Draw then reads m_iSpeech and no longer needs to know about steps at all.

I choose two seconds for MinSpeechTime with the gap between the second and third lines in mind. The second starts at 750 and the third at 630, so they are 120 units, or 2.4 seconds, apart. Holding for two seconds leaves about 0.4 seconds of silence between them, which keeps the feel of two people taking turns. A longer hold would run the second line straight into the third.

Take Veldetor at X 670, in step 4, about 1.6 seconds after the second line appeared. Today no branch in Draw matches step 4, so the screen shows no text. With the hold, the step asks for no line, but m_fSpeechTime is about 1.6, below 2, so m_iSpeech stays at 2 and the line is still drawn. It goes at roughly X 650. By the same sum the third line, which now disappears at 580, lasts until roughly 530.

The first line is the opposite case. Its step covers 200 units, from 1300 to 1100, or four seconds, so by the time it ends m_fSpeechTime is already past the minimum. UpdateSpeech clears the line in the very update that enters step 2, and the player sees exactly what they see today. The minimum only ever extends a line; it never cuts one short, because nothing is cleared while the step still asks for it.

The fourth line cannot reach the full two seconds. Its step runs from 380 to 300, about 1.6 seconds, and then the scream brings the fifth line. I let the new line win at once, because the fifth belongs to the moment Carrie bolts and delaying it would pull text and action apart. That is why the promise is "unless the next line is due sooner", and why a newly requested line always replaces the old one without consulting the timer.

The fifth line needs care, since its end is a deliberate visual cue and not a reading-time matter. It has to go as soon as Carrie's X is no longer above -64, and it must also be gone in step 9, when the end text is up. So the hold applies only before step 8: from there on, a step that asks for no line clears m_iSpeech immediately. I test m_iState for this and not the line number, so an earlier line cannot linger into the fade either.

The call has to come after the step logic in Update, just before the fade time grows. There it sees the step chosen in this same update, so each line still appears in the first frame drawn after its mark is passed, and the fifth still disappears in the first frame after Carrie crosses the edge. Calling it earlier would put every line one frame behind the scene. Both fields start at zero, so a Draw before the first Update shows no line.

Texts, colours and the text position in Draw stay as they are; only the condition on each branch changes, and the check on Carrie's position moves into UpdateSpeech together with its comment. The opening comment and the one on m_iState both say that Draw derives the line from the step, which stops being true, so they need rewording. The game opens this screen with no arguments, and that call needs nothing new.

A test should drive Update in small, even time steps and watch the displayed line. It should pin the second and third lines at about two seconds each with a gap between them, the first line ending together with its step, and the fifth replacing the fourth on the update where the scream happens. It should also check that no line remains once Carrie is past -64 or step 9 has begun. m_iSpeech is protected, so a small derived class in the tests can probably read it.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted end-of-game scene, then opens the credits screen. Update moves Veldetor and
  * Carrie left by their velocities each frame and steps m_iState forward as Veldetor's X passes
- * fixed marks. Draw reads the same state to choose which speech line to show. From state 8 a black
+ * fixed marks. The state also picks the speech line that Draw shows, and a line whose state ends
+ * too soon is held until there was time to read it. From state 8 a black
  * fade builds up, and at half strength a bouncing end text appears; when that text finishes, or
  * when Select is pressed after three seconds, OnExit closes the screen and opens the credits.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Scene step from 0 to 9. Steps 0 to 7 advance only when Veldetor's X drops below a fixed
-        /// mark, and Draw shows a speech line on odd steps 1, 3, 5 and 7. Step 8 runs the fade, and
+        /// mark, and a new speech line comes up on odd steps 1, 3, 5 and 7. Step 8 brings the last
+        /// line and runs the fade, and
         /// step 9 waits for the end text to finish.
         /// </summary>
         protected int       m_iState;
@@ -28,6 +30,24 @@
         /// fully black four seconds after the scream.
         /// </summary>
         protected float     m_fFadeTime;
+
+        /// <summary>
+        /// Least time in seconds that speech lines 1 to 4 stay up, unless the next line comes first.
+        /// At 50 units per second the step of line 2 (X 750 to 680) lasts only 1.4 seconds and the
+        /// step of line 3 (X 630 to 580) only 1 second. Line 3 starts 2.4 seconds after line 2, so
+        /// this still leaves a short pause between them.
+        /// </summary>
+        private const float MinSpeechTime = 2.0f;
+
+        /// <summary>
+        /// Number of the speech line on screen, from 1 to 5, or 0 when there is none.
+        /// </summary>
+        protected int       m_iSpeech;
+
+        /// <summary>
+        /// Seconds since the current speech line came up.
+        /// </summary>
+        protected float     m_fSpeechTime;
 
         protected LevelText m_BounceText;
 
@@ -158,6 +178,9 @@
                 }
             }
 
+            // Runs after the steps above, so a new line comes up in the same frame as its step.
+            UpdateSpeech(fDeltaTime);
+
             if (m_iState >= 8)
                 m_fFadeTime += fDeltaTime * 0.25f;
 
@@ -192,21 +215,16 @@
             // Drawn after the actors, so this layer covers them wherever they overlap.
             batch.Draw(Game1.Menus[3], new Vector2(0.0f, 495.0f), Color.White);
 
-            if (m_iState == 1)
+            if (m_iSpeech == 1)
                 TextureFont.WriteTextCentered(Game1.ViewportWidth >> 1, 600, TextDict.TXT_EndSpeech1, Color.Fuchsia, Vector2.One);
-            else if (m_iState == 3)
+            else if (m_iSpeech == 2)
                 TextureFont.WriteTextCentered(Game1.ViewportWidth >> 1, 600, TextDict.TXT_EndSpeech2, Color.White, Vector2.One);
-            else if (m_iState == 5)
+            else if (m_iSpeech == 3)
                 TextureFont.WriteTextCentered(Game1.ViewportWidth >> 1, 600, TextDict.TXT_EndSpeech3, Color.Fuchsia, Vector2.One);
-            else if (m_iState == 7)
+            else if (m_iSpeech == 4)
                 TextureFont.WriteTextCentered(Game1.ViewportWidth >> 1, 600, TextDict.TXT_EndSpeech4, Color.White, Vector2.One);
-            else if (m_iState == 8)
-            {
-                // The last speech line stays only while Carrie's X is above -64. After that she
-                // has run past the left side and the line disappears.
-                if(m_Carrie.Location.X > -64)
-                    TextureFont.WriteTextCentered(Game1.ViewportWidth >> 1, 600, TextDict.TXT_EndSpeech5, Color.Fuchsia, Vector2.One);
-            }
+            else if (m_iSpeech == 5)
+                TextureFont.WriteTextCentered(Game1.ViewportWidth >> 1, 600, TextDict.TXT_EndSpeech5, Color.Fuchsia, Vector2.One);
 
             // The fade is drawn over the whole scene, and the end text and continue button are
             // drawn after it, so they are not darkened.
@@ -235,6 +253,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings up the speech line of the current step, and takes a line down once its step is
+        /// over and it has been up for MinSpeechTime.
+        /// </summary>
+        private void UpdateSpeech(float fDeltaTime)
+        {
+            int iSpeech = 0;
+
+            if (m_iState == 8)
+            {
+                // The last speech line stays only while Carrie's X is above -64. After that she
+                // has run past the left side and the line disappears.
+                if (m_Carrie.Location.X > -64)
+                    iSpeech = 5;
+            }
+            else if (m_iState < 8 && m_iState % 2 == 1)
+            {
+                // Steps 1, 3, 5 and 7 carry lines 1 to 4.
+                iSpeech = (m_iState + 1) / 2;
+            }
+
+            if (iSpeech != 0 && iSpeech != m_iSpeech)
+            {
+                m_iSpeech = iSpeech;
+                m_fSpeechTime = 0.0f;
+                return;
+            }
+
+            m_fSpeechTime += fDeltaTime;
+
+            // From step 8 on nothing is held, so no line lingers after Carrie has left.
+            if (iSpeech == 0 && (m_iState >= 8 || m_fSpeechTime >= MinSpeechTime))
+                m_iSpeech = 0;
+        }
+
         private void OnExit()
         {
             // Marks this screen closed and opens the credits screen in its place.
